The bookmark popups on a worksheet list nothing but icons, so a user cannot tell whether any row carries a given bookmark, or how many do, before selecting, showing, moving or clearing by it. Each popup should show, next to every icon, how many rows of the table have that bookmark. The numbers should be right every time a popup opens and after the selected rows' bookmarks are cleared, without disturbing the bookmarks already chosen for showing. The questions asked before clearing all bookmarks and before moving rows should also say how many rows are affected, where that is known.

PopulateBookmarkImageListBox adds one item per image in BookmarkManager.BookmarkImages, and every item gets the same text, a single blank. The user sees a column of icons and nothing else. Whether an icon stands for a thousand rows or none only becomes clear after it has been picked. The same gap shows in the two confirmations: one asks about clearing all bookmarks and the other about moving "the matching rows", and neither says how many rows are at stake.

The information is cheap to get. The bookmark manager already answers ContainsRow and GetBookmarkClass for a DataRow, and Data holds the table. I can walk Data.Rows once, and for each bookmarked row raise the counter at the position of its class. The list already relies on item i using image i and on class and position being the same, so an array indexed by class fits directly.

I prefer counting from the table to keeping running totals whenever a bookmark is added or removed. Bookmarks can change through the popup, through clearing and probably through code elsewhere, and table rows can disappear without the bookmark handlers taking part. Totals maintained in all those places would drift sooner or later. A fresh count when a popup opens cannot drift, and its cost is one pass over the rows, skipped entirely when HasBookmarks is false.

Two kinds of rows need a decision. A row marked as deleted stays in Data.Rows until the changes are accepted, and the user no longer regards it as present, so I leave it out by its RowState. A row hidden by a grid filter is still part of the table, and the popups are exactly where one goes to bring such rows back, so it counts. I also check that the class lies inside the array, so that a class without an image cannot cause an index error while a popup is opening.

Take a table of six rows where two carry class 0, three carry class 2 and one has no bookmark, with four images in the list. Today the four items all read as a blank. With the new lines they read " 2", " 0", " 3" and " 0", each still preceded by its icon. I show the zero rather than leaving it blank, because an empty text could just as well mean that the number is missing. The leading blank keeps the gap between icon and text that the present text already provides.

The populate helper is static today and has to become an instance method, since the counts belong to one worksheet's table and bookmark manager. It is private and keeps its name and parameter, so a call from an instance method still compiles. The code I know that creates worksheets only uses the constructors, which are untouched.

The show-bookmarks popup needs more care. It fills its list only when there are no items, and at that point it also resets Bookmarks.Filter to null. If I only changed the populate helper, this popup would show the numbers from its first opening for as long as the form lives. Refilling it every time would give correct numbers but would throw away the chosen classes and the filter, which is exactly what the present condition avoids.

So on later openings I rewrite the texts of the existing items in place. The items, their images and the selection stay, and only Value changes. The first opening keeps its present path: fill, set SelectedIndex to -1, reset the filter. The method that rewrites the texts looks up each item's count by its ImageIndex, the same property the selection handlers read, rather than trusting the position a second time.

Changing the Value of a selected item may well make the control raise SelectedValueChanged, and for this list that event is not harmless. The handler collects the chosen image indices and probably passes them on as the new filter. If the user had asked for the unbookmarked rows only, nothing would be chosen in the list, and a stray event would replace that filter with an empty one. A flag that is set during the rewrite, and checked at the top of the handler, closes this off whether or not the control raises the event. It is reset in finally together with EndUpdate, so a failure cannot leave the handler switched off.

There is one more way for the numbers to go stale while they are on screen. clearBookmarkSimpleButton_Click removes the bookmarks of the selected rows, and unlike the clear-all handler it does not hide the popup. In the example, clearing one class 2 row would leave " 3" standing next to the icon. Refreshing the set-bookmark list after the loop makes it " 2". I do that after EventsOn, once the removal has run through, so that an exception in the loop still propagates as it does now.

For the confirmations I keep the present questions word for word and append a short sentence. Clearing everything in the example asks "Are you sure you want to clear all bookmarks? This affects 5 rows." Moving class 2 alone appends "This affects 3 rows." to the move question. A single row gets the singular form. When the number is zero or unknown, the old question appears without the extra sentence.

Unknown is a real case for the move. The list of classes comes from GetMoveCopyBookmarkList, and it may hold a value that stands for unbookmarked rows instead of a class with an image; whether it does still has to be checked. I would rather say nothing than give a wrong number before rows leave the sheet, so the sum returns -1 as soon as it meets a class outside the image range, and the question stays as it is today. Repeated classes are counted once. The decision itself, the early return on an empty list and the call that follows are the same as before.

Copying asks nothing today, and I leave it that way; the numbers in the popup already tell the user what will be copied. I also do not disable classes with a count of zero, because the set-bookmark popup must offer every class, and picking an unused class elsewhere is harmless. One thing to look at by eye is the width of the popups: if the designer sized the lists for bare icons, larger numbers could be cut off.

A test should use the six-row table and check the four texts, then delete a bookmarked row without accepting the changes and check that its class drops by one. It should open the show popup, choose a class, bookmark another row, reopen the popup, and find the new number with the choice and filter unchanged. The same should be checked with the unbookmarked filter active, since that is where a stray event would do damage. Last, it should pin both question texts for one row, for several, and for a class list that contains -1.

@@ -6,6 +6,8 @@
  * do not mark the sheet Modified or repaint with custom colours. _changeTracker and
  * _bookmarkManager hold per-row state that the cell and indicator painters read back. The
  * show-bookmarks popup sets Bookmarks.Filter, which gridView_CustomRowFilter reads to hide rows.
+ * The bookmark popups list every bookmark class with the number of rows that carry it; the numbers
+ * are counted from the table each time a popup opens.
  * _savePointManager is switched on in Worksheet_Shown and disposed when the form closes.
  */
 using System;
@@ -345,22 +347,103 @@
             PopulateBookmarkImageListBox(setBookmarkImageListBoxControl);
         }
 
-        /// <summary>
-        /// Fills a list box with one item per bookmark image, where item i uses image i, so list
-        /// position and bookmark class match. The items are cleared first so repeated popups do not
-        /// add duplicates. EndUpdate sits in finally so the list repaints again even if filling
-        /// fails.
-        /// </summary>
-        private static void PopulateBookmarkImageListBox(ImageListBoxControl listBox)
+        // True while RefreshBookmarkCounts rewrites item texts, so that a changed text is not taken
+        // for a changed choice of bookmark classes.
+        private bool _refreshingBookmarkCounts;
+
+        /// <summary>
+        /// Counts the table's rows per bookmark class; element i holds the number for class i. Rows
+        /// hidden by a filter are counted, rows marked as deleted are not.
+        /// </summary>
+        private int[] CountRowsPerBookmarkClass()
+        {
+            int[] counts = new int[BookmarkManager.BookmarkImages.Images.Count];
+            if (!_bookmarkManager.HasBookmarks) return counts;
+            foreach (DataRow dr in Data.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted) continue;
+                if (!_bookmarkManager.ContainsRow(dr)) continue;
+                int bookmarkClass = _bookmarkManager.GetBookmarkClass(dr);
+                if (bookmarkClass >= 0 && bookmarkClass < counts.Length) counts[bookmarkClass]++;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Adds up the rows of the given bookmark classes, each class once. Returns -1 when one of
+        /// them has no bookmark image, because the number of rows is not known then.
+        /// </summary>
+        private int CountRowsInBookmarkClasses(int[] bookmarkClasses)
+        {
+            int[] counts = CountRowsPerBookmarkClass();
+            int total = 0;
+            foreach (int bookmarkClass in bookmarkClasses.Distinct())
+            {
+                if (bookmarkClass < 0 || bookmarkClass >= counts.Length) return -1;
+                total += counts[bookmarkClass];
+            }
+            return total;
+        }
+
+        private static string GetBookmarkCountText(int count)
+        {
+            // The leading blank keeps the number clear of the icon.
+            return " " + count.ToString("N0");
+        }
+
+        /// <summary>
+        /// Appends the number of affected rows to a confirmation question. The question is returned
+        /// as it is when the number is zero or unknown.
+        /// </summary>
+        private static string AppendAffectedRows(string question, int count)
+        {
+            if (count < 1) return question;
+            return question + " This affects " + (count == 1 ? "1 row." : count.ToString("N0") + " rows.");
+        }
+
+        /// <summary>
+        /// Rewrites the row counts of an already filled list and leaves its items and selection
+        /// alone. A list that has not been filled yet stays empty.
+        /// </summary>
+        private void RefreshBookmarkCounts(ImageListBoxControl listBox)
         {
             if (listBox == null) return;
+            int[] counts = CountRowsPerBookmarkClass();
+            _refreshingBookmarkCounts = true;
             listBox.BeginUpdate();
             try
             {
+                for (int i = 0; i < listBox.Items.Count; i++)
+                {
+                    int bookmarkClass = listBox.Items[i].ImageIndex;
+                    if (bookmarkClass >= 0 && bookmarkClass < counts.Length)
+                        listBox.Items[i].Value = GetBookmarkCountText(counts[bookmarkClass]);
+                }
+            }
+            finally
+            {
+                listBox.EndUpdate();
+                _refreshingBookmarkCounts = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills a list box with one item per bookmark image, where item i uses image i, so list
+        /// position and bookmark class match. The text of each item is the number of rows in that
+        /// class. The items are cleared first so repeated popups do not add duplicates. EndUpdate
+        /// sits in finally so the list repaints again even if filling fails.
+        /// </summary>
+        private void PopulateBookmarkImageListBox(ImageListBoxControl listBox)
+        {
+            if (listBox == null) return;
+            int[] counts = CountRowsPerBookmarkClass();
+            listBox.BeginUpdate();
+            try
+            {
                 listBox.Items.Clear();
                 listBox.ImageList = BookmarkManager.BookmarkImages;
-                for (int i = 0; i < BookmarkManager.BookmarkImages.Images.Count; i++)
-                    listBox.Items.Add(" ", i);
+                for (int i = 0; i < counts.Length; i++)
+                    listBox.Items.Add(GetBookmarkCountText(counts[i]), i);
             }
             finally
             {
@@ -493,7 +576,8 @@
             {
                 // Clearing needs confirmation and is skipped when no bookmarks exist. The
                 // indicator is resized afterwards because the icon column is no longer needed.
-                if (!Host.YesNo("Are you sure you want to clear all bookmarks?")) return;
+                string question = AppendAffectedRows("Are you sure you want to clear all bookmarks?", CountRowsPerBookmarkClass().Sum());
+                if (!Host.YesNo(question)) return;
                 _bookmarkManager.Clear();
                 SetIndicatorWidth();
                 MainGrid.Refresh();
@@ -587,9 +671,9 @@
         }
 
         /// <summary>
-        /// The list is filled only on first popup, since later the items already exist.
-        /// Bookmarks.Filter is reset to null at that point, which CustomRowFilter treats as showing
-        /// every row.
+        /// The list is filled only on first popup. Bookmarks.Filter is reset to null at that point,
+        /// which CustomRowFilter treats as showing every row. Later popups only refresh the row
+        /// counts, so the chosen classes and the filter stay as the user left them.
         /// </summary>
         private void showBookmarksPopupControlContainer_Popup(object sender, EventArgs e)
         {
@@ -599,10 +683,14 @@
                 showBookmarksImageListBoxControl.SelectedIndex = -1;
                 Bookmarks.Filter = null;
             }
+            else RefreshBookmarkCounts(showBookmarksImageListBoxControl);
         }
 
         private void showBookmarksImageListBoxControl_SelectedValueChanged(object sender, EventArgs e)
         {
+            // New count texts are not a new choice; reacting to them could replace a filter that
+            // the list does not reflect, such as the one for unbookmarked rows.
+            if (_refreshingBookmarkCounts) return;
             List<int> selectedIndices = new List<int>();
             for (int i = 0; i < showBookmarksImageListBoxControl.SelectedIndices.Count; i++)
                 selectedIndices.Add(showBookmarksImageListBoxControl.Items[showBookmarksImageListBoxControl.SelectedIndices[i]].ImageIndex);
@@ -726,7 +814,8 @@
             if (bookmarks == null || bookmarks.Length < 1)
                 return;
             moveCopyBookmarksPopupControlContainer.HidePopup();
-            if (!Host.YesNo("Are you sure you want to move the matching rows to a new worksheet?")) return;
+            string question = AppendAffectedRows("Are you sure you want to move the matching rows to a new worksheet?", CountRowsInBookmarkClasses(bookmarks));
+            if (!Host.YesNo(question)) return;
             _bookmarkManager.CopyBookmarkedRowsToNewWorksheet(bookmarks, true);
         }
 
@@ -755,6 +844,9 @@
             {
                 EventsOn();
             }
+            // This handler does not hide the popup, so the counts in its list are brought up to
+            // date here.
+            RefreshBookmarkCounts(setBookmarkImageListBoxControl);
         }
 
         private void previousBookmarkBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
